Screens have no way to tell whether the score server connection is still busy. A new request made within the timeout window is silently not sent, yet its callback is stored. Screens need a public read-only check, using the same rule as the sender, so they can wait or show a busy state.

Today MakeRequestToHttp decides on its own whether to send. It first clears _WasRequestMade once more than TIMEOUT_TIME seconds have passed since _LastRequestTime, then sends only if the flag is false. The public request methods still record _LastRequest, store the callback and return true whether or not anything went out. A caller such as the login or high-score screen has no way to know beforehand that its request would be dropped. The rule lives only inside a private method and a private flag, so nothing outside the class can ask.

I want one public, side-effect-free property, IsRequestPending, that states the gate: _WasRequestMade is set and the elapsed time since _LastRequestTime is at most TIMEOUT_TIME. MakeRequestToHttp then sends when !IsRequestPending, so the sender and callers share one definition and cannot drift apart. I am not making the request methods return false or fail the callback when blocked. Callers and tests rely on those methods returning true after a request is handed over, including two score posts made back to back, so that behaviour stays.

The logic is equivalent. The old code sent when the flag was false or more than TIMEOUT_TIME seconds had passed. The new check sends on exactly the negation of "flag set and elapsed ≤ TIMEOUT_TIME". With a send at 0 s, a call at 5 s or at exactly 15 s is pending under both versions, and nothing is sent. At 16 s the old code reset the flag and sent. The new code sees IsRequestPending false, sends and sets the flag to true, leaving the same state. Before any request, _WasRequestMade is false, so the property is false regardless of _LastRequestTime being DateTime.MinValue. The flag is no longer cleared inside this class, only ignored once stale, so its comment and the example in the MakeRequestToHttp summary about "resets the flag" need mending. Elsewhere the flag is probably not cleared when a reply arrives, so the property reports busy until the timeout even after a reply. That matches what the sender actually does.

A test should pin down that IsRequestPending is false initially, true right after a request is sent, and that a second request during that window leaves _LastMessageReceived untouched by a new send.

@@ -52,8 +52,8 @@
         /// </summary>
         public static string _LastMessageReceived = string.Empty;
         /// <summary>
-        /// True from the moment a request is sent. In this class it is cleared only when
-        /// TIMEOUT_TIME has passed since the last send.
+        /// True from the moment a request is sent. This class never clears it; once TIMEOUT_TIME
+        /// has passed since the last send, IsRequestPending ignores it.
         /// </summary>
         private static bool _WasRequestMade = false;
 
@@ -62,6 +62,19 @@
         #region Public Access Helpers
 
         public static object LoginExistingUser { get; internal set; }
+
+        /// <summary>
+        /// True while a request sent no more than TIMEOUT_TIME seconds ago still blocks new ones.
+        /// While this is true, MakeRequestToHttp sends nothing, so a screen can wait or show a
+        /// busy state instead of starting a request that would not go out.
+        /// </summary>
+        public static bool IsRequestPending
+        {
+            get
+            {
+                return _WasRequestMade && (DateTime.UtcNow - _LastRequestTime).TotalSeconds <= TIMEOUT_TIME;
+            }
+        }
 
         #endregion
 
@@ -575,17 +588,12 @@
 
         /// <summary>
         /// Sends only if no request is pending or the last one is more than TIMEOUT_TIME seconds
-        /// old. For example, with a request sent at 0 s, a call at 5 s sends nothing, a call at
-        /// exactly 15 s sends nothing, and a call at 16 s resets the flag and sends.
+        /// old, the same test that IsRequestPending exposes. For example, with a request sent at 0 s,
+        /// a call at 5 s sends nothing, a call at exactly 15 s sends nothing, and a call at 16 s sends.
         /// </summary>
         private static void MakeRequestToHttp(string site)
         {
-            if ((DateTime.UtcNow - _LastRequestTime).TotalSeconds > TIMEOUT_TIME)
-            {
-                _WasRequestMade = false;
-            }
-
-            if (!_WasRequestMade)
+            if (!IsRequestPending)
             {
                 // The old reply is cleared before sending, so text from the previous request is
                 // not read as this one's reply.
